The table that each storage type is stored in is known only inside the Entities step, as a run of separate mapping calls. Code that needs a table name, for a hand-written query for example, has to repeat the literal or build a whole model first, and guessing from the type name goes wrong for CustomFieldGroupStorage, which is stored in CustomFieldSets. Please make the full type-to-table mapping readable from OnModelCreating as TableNames, looked up by storage type, and have model setup use that same mapping. Every existing table name must stay exactly as it is.

Entities is a flat run of 49 statements, each calling ToTable with a string literal for one storage type. That does its job for Entity Framework, but the knowledge in it is locked inside a method body. The pairs exist only as side effects on whatever ModelBuilder is passed in, so nothing else in the program can ask which table a type belongs to without running the step and inspecting the resulting model.

That matters because the names are facts about the database. The comment above the first mapping says as much: they are the table names in the database, and changing one changes where the type is stored. Anything that writes SQL by hand, reports on the cache or clears a table needs the same strings. Today its author either copies a literal, which then drifts silently if the mapping changes, or goes through a built model to recover a constant.

Deriving the name from the type is not a safe shortcut either. Most rows look like the type name without its Storage suffix, made plural, but the file itself flags an exception: CustomFieldGroupStorage goes to CustomFieldSets. The two bookkeeping tables break the pattern as well, with ___READMEFIRST___ and __DatabaseSettings. A helper that pluralises would need special cases for these and for plurals such as Currencies, so it would become a second, weaker copy of the list.

So I want the mapping to be data, with Entities as one reader of it. I make TableNames a public static property on OnModelCreating, typed as IReadOnlyDictionary from Type to string, and reduce Entities to a loop that maps each key to its value. There is then exactly one place where a table name is written, and the model and any outside reader cannot disagree about it.

The obvious alternative is to leave the calls alone and put a lookup beside them. That is far less to touch, but it keeps two lists of 49 names that have to be changed together, which is the very trouble I am trying to remove. Another option is reading names back from the model's metadata. That stays accurate, yet it forces a caller to have a model at hand just to learn a fixed string.

I also weigh an array of pairs against a dictionary. An array guarantees its order, but every lookup becomes a scan that each caller writes for itself, and a type listed twice goes unnoticed. The question people actually ask is which table a given type uses, and a dictionary answers that directly. The read-only interface tells callers that the mapping is not theirs to alter, though it is a signal and not a hard barrier against a determined cast.

Order deserves a little care, since the present statements run top to bottom. Dictionary does not promise an enumeration order in its contract, although one that is filled once and never has entries removed enumerates in insertion order in practice. I keep the rows in their present sequence, so registration happens in the same order as now. Each ToTable call concerns a single type and a literal, so I do not expect the resulting names to depend on that order in any case.

The loop has to use the overload of Entity that takes a Type, because the type is no longer known at compile time. It configures the same entity as the generic form and returns the non-generic builder, for which the relational ToTable extension is also available. What I give up is the generic constraint that the argument is a reference type. That is a small loss here, because every row uses typeof on a storage class that the generic call already accepts today.

Take CustomFieldGroupStorage as an example. Under the present code, running Entities sets its table to CustomFieldSets, and a caller without a model has no way to obtain that string. Under the new code, the loop reaches the pair and sets the same CustomFieldSets, while TableNames[typeof(CustomFieldGroupStorage)] returns it directly. For BillStorage the model still gets Bills, and the lookup returns Bills too. No row changes its text, so no table is renamed in an existing database.

A type that is not in the mapping behaves as dictionary users expect: the indexer throws KeyNotFoundException, and TryGetValue returns false for anyone who wants to test first. I add no wrapper that returns null or invents a name, because a made-up table name would only fail later, inside a query. A lookup with typeof(string), for instance, should fail at the lookup itself.

Duplicates change character slightly. Mapping one type twice today means the later ToTable call quietly wins. I write the rows in the collection form that goes through Add, so a repeated key throws as soon as the mapping is initialised, which in a static class surfaces as a type initialisation failure. The bracketed index form would compile just as well but would let the last row win silently, so I avoid it. All 49 present types are distinct, so nothing trips on this now.

The other side is the callers. Model setup already invokes Entities(ModelBuilder) on its way through All, and that signature stays as it is, with the same parameter name and a void return. Type and the dictionary types come from System and System.Collections.Generic, so I import both explicitly and do not rely on project-wide imports. The summary at the top should also say that Entities takes its names from TableNames, since that is now where a reader has to look.

The reminder about PrimaryKeys stays true and stays beside the last row: a new storage type still has to be entered there too. It is tempting to have that step walk TableNames and drop its own list. Its list probably carries key configuration of its own, however, and that would have to be checked first, so I leave it alone. Exposing the mapping at least makes it possible for a check to compare the two sets of types.

A test should pin two things. First, it should build a model through the normal setup and assert that, for every pair in TableNames, the entity found for the key reports the value as its table name. Second, it should assert a few literals outright, namely CustomFieldSets, ___READMEFIRST___, __DatabaseSettings and a plain one such as Matters, because a comparison of the model with its own source cannot notice a mistyped name. Asserting that the mapping holds 49 entries would also catch a row lost in the move from calls to data.

@@ -1,11 +1,14 @@
 /*
  * Supplies three of the four model-setup steps that OnModelCreating.All runs in order: Entities
- * maps each storage type to its table name, Indexes adds single-column indexes, and SeedData
+ * maps each storage type to its table name as listed in TableNames, which other code can read as
+ * well, Indexes adds single-column indexes, and SeedData
  * writes fixed rows into the readme and settings tables. SeedData's rows need the keys that
  * PrimaryKeys sets on both tables, and their negative Ids keep them apart from rows cached from
  * the service. Setting rows take their names and values from the DatabaseSettings constants, so
  * the database records the schema version that created it and the build date of the schema.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using CYNOVIA.Clio.Entities.Storage;
 namespace CYNOVIA.Clio.Caching;
@@ -95,62 +98,74 @@
         /// </param>
         public static void Entities(ModelBuilder ModelBuilder)
         {
+            foreach (var Mapping in TableNames)
+            {
+                ModelBuilder.Entity(Mapping.Key).ToTable(Mapping.Value);
+            }
+        }
+
+        /// <summary>
+        /// The database table name of every storage type in <see cref="StorageContext"/>, by type.
+        /// <see cref="Entities"/> builds the model from this same mapping.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, string> TableNames { get; } = new Dictionary<Type, string>
+        {
             // These names are the table names in the database, so changing one changes the table
             // that type is stored in; the two bookkeeping tables carry leading underscores to set
             // them apart from the cached data tables.
-            ModelBuilder.Entity<ReadMeStorage>().ToTable("___READMEFIRST___");
-            ModelBuilder.Entity<DatabaseSettingStorage>().ToTable("__DatabaseSettings");
-            ModelBuilder.Entity<ActivityDescriptionStorage>().ToTable("ActivityDescriptions");
-            ModelBuilder.Entity<ActivityRateStorage>().ToTable("ActivityRates");
-            ModelBuilder.Entity<ActivityStorage>().ToTable("Activities");
-            ModelBuilder.Entity<AllocationStorage>().ToTable("Allocations");
-            ModelBuilder.Entity<BankAccountStorage>().ToTable("BankAccounts");
-            ModelBuilder.Entity<BillStorage>().ToTable("Bills");
-            ModelBuilder.Entity<BillThemeStorage>().ToTable("BillThemes");
-            ModelBuilder.Entity<BulkActionStorage>().ToTable("BulkActions");
-            ModelBuilder.Entity<CalendarEntryStorage>().ToTable("CalendarEntries");
-            ModelBuilder.Entity<CalendarStorage>().ToTable("Calendars");
-            ModelBuilder.Entity<CommunicationStorage>().ToTable("Communications");
-            ModelBuilder.Entity<ContactStorage>().ToTable("Contacts");
-            ModelBuilder.Entity<ConversationMessageStorage>().ToTable("ConversationMessages");
-            ModelBuilder.Entity<ConversationStorage>().ToTable("Conversations");
-            ModelBuilder.Entity<CreditCardStorage>().ToTable("CreditCards");
-            ModelBuilder.Entity<CurrencyStorage>().ToTable("Currencies");
-            ModelBuilder.Entity<CustomActionStorage>().ToTable("CustomActions");
-            ModelBuilder.Entity<CustomFieldDefinitionStorage>().ToTable("CustomFieldDefinitions");
+            { typeof(ReadMeStorage), "___READMEFIRST___" },
+            { typeof(DatabaseSettingStorage), "__DatabaseSettings" },
+            { typeof(ActivityDescriptionStorage), "ActivityDescriptions" },
+            { typeof(ActivityRateStorage), "ActivityRates" },
+            { typeof(ActivityStorage), "Activities" },
+            { typeof(AllocationStorage), "Allocations" },
+            { typeof(BankAccountStorage), "BankAccounts" },
+            { typeof(BillStorage), "Bills" },
+            { typeof(BillThemeStorage), "BillThemes" },
+            { typeof(BulkActionStorage), "BulkActions" },
+            { typeof(CalendarEntryStorage), "CalendarEntries" },
+            { typeof(CalendarStorage), "Calendars" },
+            { typeof(CommunicationStorage), "Communications" },
+            { typeof(ContactStorage), "Contacts" },
+            { typeof(ConversationMessageStorage), "ConversationMessages" },
+            { typeof(ConversationStorage), "Conversations" },
+            { typeof(CreditCardStorage), "CreditCards" },
+            { typeof(CurrencyStorage), "Currencies" },
+            { typeof(CustomActionStorage), "CustomActions" },
+            { typeof(CustomFieldDefinitionStorage), "CustomFieldDefinitions" },
             // The table name differs from the type name here: CustomFieldGroupStorage is stored in
             // CustomFieldSets.
-            ModelBuilder.Entity<CustomFieldGroupStorage>().ToTable("CustomFieldSets");
-            ModelBuilder.Entity<DocumentAutomationStorage>().ToTable("DocumentAutomations");
-            ModelBuilder.Entity<DocumentCategoryStorage>().ToTable("DocumentCategories");
-            ModelBuilder.Entity<DocumentCommentStorage>().ToTable("DocumentComments");
-            ModelBuilder.Entity<DocumentStorage>().ToTable("Documents");
-            ModelBuilder.Entity<DocumentTemplateStorage>().ToTable("DocumentTemplates");
-            ModelBuilder.Entity<ExpenseCategoryStorage>().ToTable("ExpenseCategories");
-            ModelBuilder.Entity<FixedFeeCategoryStorage>().ToTable("FixedFeeCategories");
-            ModelBuilder.Entity<FolderStorage>().ToTable("Folders");
-            ModelBuilder.Entity<GroupStorage>().ToTable("Groups");
-            ModelBuilder.Entity<LineItemStorage>().ToTable("LineItems");
-            ModelBuilder.Entity<MatterStorage>().ToTable("Matters");
-            ModelBuilder.Entity<NoteStorage>().ToTable("Notes");
-            ModelBuilder.Entity<PracticeAreaStorage>().ToTable("PracticeAreas");
-            ModelBuilder.Entity<RelationshipStorage>().ToTable("Relationships");
-            ModelBuilder.Entity<ReminderStorage>().ToTable("Reminders");
-            ModelBuilder.Entity<TaskCalendarStorage>().ToTable("TaskCalendars");
-            ModelBuilder.Entity<TaskStorage>().ToTable("Tasks");
-            ModelBuilder.Entity<TaskTemplateListStorage>().ToTable("TaskTemplateLists");
-            ModelBuilder.Entity<TaskTemplateStorage>().ToTable("TaskTemplates");
-            ModelBuilder.Entity<TaskTypeStorage>().ToTable("TaskTypes");
-            ModelBuilder.Entity<TextSnippetStorage>().ToTable("TextSnippets");
-            ModelBuilder.Entity<UserInvitationStorage>().ToTable("UserInvitations");
-            ModelBuilder.Entity<UserRoleStorage>().ToTable("UserRoles");
-            ModelBuilder.Entity<UserStorage>().ToTable("Users");
-            ModelBuilder.Entity<UserTypeStorage>().ToTable("UserTypes");
-            ModelBuilder.Entity<UtbmsCodeStorage>().ToTable("UtbmsCodes");
-            ModelBuilder.Entity<UtbmsSetStorage>().ToTable("UtbmsSets");
+            { typeof(CustomFieldGroupStorage), "CustomFieldSets" },
+            { typeof(DocumentAutomationStorage), "DocumentAutomations" },
+            { typeof(DocumentCategoryStorage), "DocumentCategories" },
+            { typeof(DocumentCommentStorage), "DocumentComments" },
+            { typeof(DocumentStorage), "Documents" },
+            { typeof(DocumentTemplateStorage), "DocumentTemplates" },
+            { typeof(ExpenseCategoryStorage), "ExpenseCategories" },
+            { typeof(FixedFeeCategoryStorage), "FixedFeeCategories" },
+            { typeof(FolderStorage), "Folders" },
+            { typeof(GroupStorage), "Groups" },
+            { typeof(LineItemStorage), "LineItems" },
+            { typeof(MatterStorage), "Matters" },
+            { typeof(NoteStorage), "Notes" },
+            { typeof(PracticeAreaStorage), "PracticeAreas" },
+            { typeof(RelationshipStorage), "Relationships" },
+            { typeof(ReminderStorage), "Reminders" },
+            { typeof(TaskCalendarStorage), "TaskCalendars" },
+            { typeof(TaskStorage), "Tasks" },
+            { typeof(TaskTemplateListStorage), "TaskTemplateLists" },
+            { typeof(TaskTemplateStorage), "TaskTemplates" },
+            { typeof(TaskTypeStorage), "TaskTypes" },
+            { typeof(TextSnippetStorage), "TextSnippets" },
+            { typeof(UserInvitationStorage), "UserInvitations" },
+            { typeof(UserRoleStorage), "UserRoles" },
+            { typeof(UserStorage), "Users" },
+            { typeof(UserTypeStorage), "UserTypes" },
+            { typeof(UtbmsCodeStorage), "UtbmsCodes" },
+            { typeof(UtbmsSetStorage), "UtbmsSets" },
             // A storage type added here also needs an entry in the list in PrimaryKeys, which
             // holds the same types, or it gets no key from that step.
-            ModelBuilder.Entity<WebHookStorage>().ToTable("WebHooks");
-        }
+            { typeof(WebHookStorage), "WebHooks" },
+        };
     }
 }
